The automatic demand settings part gives no trace of what it does with setpoints. When the device sends its VOC and CO2 ppm values, a preset is picked silently, and if nothing fits nobody is told. When the settings are collected for writing, there is no record of the RH value and ppm triples handed over, or whether they came from a preset. Support staff then cannot explain why a panel shows a given preset or why a device ended up with certain values. Please make both directions diagnosable through the standard trace output, without changing any selection or written value.

This part moves setpoints in two directions, and neither leaves any evidence. On the way in, the handler stores the ppm values and passes the results of GetSetPoint and GetSetPointCO2 straight into SetSelected. The triple and the preset it was taken for are both at hand at that moment, yet the outcome goes nowhere except into the selection. On the way out, GetTableColumn and GetTableColumnCO2 supply either a preset column or the last device triple, and the caller of GetRtdbData gets only the final raw values.

The awkward case is a triple that fits no preset. The matching signals this with -1 cast to VocSetPointKind, and the handler forwards that value like any other. Somebody looking at the panel afterwards probably sees no choice marked and has no means of telling whether the device sent odd numbers, sent nothing, or the preset table differs from what they expect. A matched triple deserves a record too: matching is probably not a strict equality for every preset, so the name alone does not reveal the numbers that led to it.

I use System.Diagnostics.Trace because it belongs to the standard library and needs nothing beyond one using directive. A dedicated logger would have to be resolved from somewhere, and I would be guessing at what the rest of the program offers. Trace output also reaches whichever listeners the application has configured, so how much of it is kept remains a deployment decision. An unmatched triple is a warning, since it is the one outcome that may need a person to act; everything else is informational.

In the handler I hold each match result in a local, report it, and then select it. Reporting inside the matching methods would be possible, but there are two of them, each with several exits, and they are cleaner as plain comparisons. Reporting before SetSelected means the record exists even if something reacting to the selection fails. VOC is still matched and selected before CO2, with the same values. The message takes its numbers from currentSetpointState and currentSetpointStateCO2, because those are exactly what was compared.

Take a VOC triple of 900, 1200 and 1500 that fits nothing in the table. Today the -1 value goes to Voc.SetSelected and that is the end of it. With the change the same value is selected, and a warning reads "VOC setpoints 900/1200/1500 ppm from the device match no preset." If a CO2 triple of 400, 600 and 700 is matched to High, the selection is again as before, and an informational message gives the three numbers together with the word High.

For outgoing values I record them in GetRtdbData, once both columns have been chosen and before the array is returned. The RH message carries the integer to be sent next to the editor's own value and its enabled state, because the cast to int drops a fraction: an enabled editor at 45.7 gives "RH 45 (editor 45.7, enabled True)". Today that difference passes unnoticed. The wording says the settings are prepared, not written, since this method only builds data and the actual transfer happens elsewhere.

The preset name in that record needs care, because Selected can be null. A small helper turns that into "none", which tells the reader that the ppm values next to it are the last device triple and not a table column. An undefined enum value would simply print as its number, which is still informative. The ppm arguments of the matching helper are typed as object, so it does not depend on their exact numeric type; the boxing is negligible for events this rare, though how often GetRtdbData runs should still be checked.

A test should attach a trace listener, raise the setpoint change with one triple that fits and one that does not, and expect one informational message and one warning with the right gas and numbers. A second should call GetRtdbData and compare the recorded values with the returned ones, including a fractional RH and a case with no preset selected. The existing page tests, which check the selected presets and turn the returned data into a dictionary, should pass as they are, since results and their order do not change.

@@ -6,8 +6,10 @@
  * other way and turns the current state into seven raw parameters, in the same order that
  * GetDependending lists their names. When no preset is selected, the last triples received from
  * the device are written back unchanged.
+ * Preset matches and the values prepared for writing are reported to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Unity;
 using Valbetra.Dornezo.Configurator.Models;
 using Valbetra.Dornezo.Configurator.Policy;
@@ -181,8 +183,15 @@
                 currentSetpointState.Voc.Ppm2 = sp.PPM2External;
                 currentSetpointState.Voc.Ppm3 = sp.PPM3External;
 
-                Voc.SetSelected(GetSetPoint(currentSetpointState));
-                CO2.SetSelected(GetSetPointCO2(currentSetpointStateCO2));
+                var vocKind = GetSetPoint(currentSetpointState);
+                TracePresetMatch("VOC", vocKind, currentSetpointState.Voc.Ppm1,
+                                 currentSetpointState.Voc.Ppm2, currentSetpointState.Voc.Ppm3);
+                Voc.SetSelected(vocKind);
+
+                var co2Kind = GetSetPointCO2(currentSetpointStateCO2);
+                TracePresetMatch("CO2", co2Kind, currentSetpointStateCO2.Co2.Ppm1,
+                                 currentSetpointStateCO2.Co2.Ppm2, currentSetpointStateCO2.Co2.Ppm3);
+                CO2.SetSelected(co2Kind);
             };
 
             var cmpnts = dataManager.Components;
@@ -232,6 +241,15 @@
             var setpointState = GetTableColumn();
             var setpointStateCO2 = GetTableColumnCO2();
 
+            Trace.TraceInformation("Demand settings prepared: RH {0} (editor {1}, enabled {2}).",
+                                   (int)setRH, rh.Value, rh.IsEnabled);
+            Trace.TraceInformation("Demand settings prepared: CO2 {0}/{1}/{2} ppm (preset {3}).",
+                                   setpointStateCO2.Co2.Ppm1, setpointStateCO2.Co2.Ppm2,
+                                   setpointStateCO2.Co2.Ppm3, DescribePreset(co2));
+            Trace.TraceInformation("Demand settings prepared: VOC {0}/{1}/{2} ppm (preset {3}).",
+                                   setpointState.Voc.Ppm1, setpointState.Voc.Ppm2,
+                                   setpointState.Voc.Ppm3, DescribePreset(voc));
+
             return new[]
                        {
                            new ParameterRawData(ParameterNames.SaveSetpoint, RtdbDataConverter.ToRaw((int)setRH)),
@@ -340,5 +358,31 @@
             return (VocSetPointKind)(-1);
         }
         #endregion IRtdbDependent Implementation
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports the preset a device triple was matched to, together with its ppm values. A triple
+        /// that fits no preset (-1) is reported as a warning.
+        /// </summary>
+        private static void TracePresetMatch(string gas, VocSetPointKind kind, object ppm1, object ppm2, object ppm3)
+        {
+            if (kind == (VocSetPointKind)(-1))
+            {
+                Trace.TraceWarning("{0} setpoints {1}/{2}/{3} ppm from the device match no preset.",
+                                   gas, ppm1, ppm2, ppm3);
+                return;
+            }
+            Trace.TraceInformation("{0} setpoints {1}/{2}/{3} ppm from the device match preset {4}.",
+                                   gas, ppm1, ppm2, ppm3, kind);
+        }
+
+        /// <summary>
+        /// "none" means that the last device triple is used instead of a table column.
+        /// </summary>
+        private static string DescribePreset(CO2SetpointViewModelManager manager)
+        {
+            return manager.Selected == null ? "none" : manager.Selected.Value.ToString();
+        }
+        #endregion Diagnostics
     }
 }
